The prefix of every stored setting is taken from the group's class name, with no way to choose another. Renaming a settings class therefore loses what users have saved, and two groups of the same class write to the same keys. A group class should be able to state its own key prefix. Groups that state nothing must keep exactly the keys they have today.

GetConfigurationKey builds each key from GetType().Name, cuts a trailing "Configuration" and appends the property name. That is a good convention, but it makes a class name part of the stored format. The method is private, so a subclass has no say in the prefix. The consequence is easy to miss: a rename that looks like pure refactoring changes where settings are read from, and the old values stay behind under keys nobody asks for.

The second gap has the same cause. The key depends on the type alone and not on the instance, so two groups of one class, held in two properties of a parent, share every key. Whichever is saved last would win, and both would read that value back. The subclasses I know of, such as PreviewConfiguration and TurntableConfiguration, are distinct classes, so this is probably a limit on what can be added next and not a clash that happens today.

I want an overridable member that supplies only the group part, with the present class name rule as its default body. Making GetConfigurationKey itself overridable would also work, but then each subclass would have to repeat the dot and the property name, and could drift from the key format the class summary promises. An attribute on the class would cover renames but not two instances of one class, whereas an instance member can answer from something the object was constructed with. I also prefer a method to a property: in this class, registered properties are the settings themselves, and a method cannot be mistaken for one.

Take a PreviewConfiguration with a property called Width, say. Its key is "Preview.Width". If the class is renamed to ViewportConfiguration, the present code looks for "Viewport.Width" and misses the saved value; with the group name overridden to return "Preview", the key stays "Preview.Width". Without an override nothing moves: ExportConfiguration with Path still gives "Export.Path", ConfigurationModel does not end in the suffix and so keeps its full name as prefix, and a class named just Configuration still gives an empty prefix and ".Path". That last result looks odd, but saved data may rest on it, so I leave it alone.

There is no migration here. Overriding the name on a group that already has saved values moves it to new keys, and a name that varies between runs would lose settings, so the doc comment has to say both. The class summary and the comment on the suffix constant describe the class name as the only source of the prefix, so they need to call it the default. Tests should pin the keys for a suffixed class, an unsuffixed one and one named Configuration, then check that an overriding group saves and loads under its chosen prefix, and that two instances of one class with different names keep separate values.

@@ -12,16 +12,16 @@
 {
     /// <summary>
     /// A group of settings kept in the configuration service, each under the key
-    /// "&lt;group&gt;.&lt;property&gt;", where the group is the class name without its "Configuration"
-    /// suffix (e.g. "Performance.MaxDegreeOfParallelism"). Properties that are groups themselves
-    /// load and save their own properties.
+    /// "&lt;group&gt;.&lt;property&gt;", where the group is by default the class name without its
+    /// "Configuration" suffix (e.g. "Performance.MaxDegreeOfParallelism"); a subclass can choose
+    /// another name. Properties that are groups themselves load and save their own properties.
     /// </summary>
     public abstract class ConfigurationGroupBase : ModelBase
     {
         /// <summary>
-        /// Removed from the end of the class name to form the key prefix: ExportConfiguration gives
-        /// Export, and a class named just Configuration gives an empty prefix and keys such as
-        /// ".Path".
+        /// Removed from the end of the class name to form the default key prefix:
+        /// ExportConfiguration gives Export, and a class named just Configuration gives an empty
+        /// prefix and keys such as ".Path".
         /// </summary>
         private const string GroupClassSuffix = "Configuration";
 
@@ -89,16 +89,28 @@
         private System.Collections.Generic.IEnumerable<PropertyData> GetConfigurationProperties() =>
             PropertyDataManager.Default.GetCatelTypeInfo(GetType()).GetCatelProperties().Values;
 
-        private string GetConfigurationKey(PropertyData propertyData)
+        /// <summary>
+        /// The part of the key before the dot, by default the class name without its
+        /// "Configuration" suffix. Override it to keep the stored keys when the class is renamed,
+        /// or to tell apart several groups of the same class.
+        /// </summary>
+        /// <remarks>
+        /// The name must be the same on every load and save. Values already stored under another
+        /// name are not moved, so changing it for an existing group leaves them behind.
+        /// </remarks>
+        protected virtual string GetConfigurationGroupName()
         {
-            var groupName = GetType().Name;
-            // Example: ExportConfiguration with property Path gives the key "Export.Path".
-            if (groupName.EndsWith(GroupClassSuffix))
+            var className = GetType().Name;
+            if (className.EndsWith(GroupClassSuffix))
             {
-                groupName = groupName.Substring(0, groupName.Length - GroupClassSuffix.Length);
+                return className.Substring(0, className.Length - GroupClassSuffix.Length);
             }
 
-            return $"{groupName}.{propertyData.Name}";
+            return className;
         }
+
+        // Example: ExportConfiguration with property Path gives the key "Export.Path".
+        private string GetConfigurationKey(PropertyData propertyData) =>
+            $"{GetConfigurationGroupName()}.{propertyData.Name}";
     }
 }
